Every text label rendered to XAML is first formatted into a complete temporary string, and only then copied into the output builder. Charts carry many labels, and the rotated markup spans several indented lines, so each label allocates and copies its whole markup twice. The markup should be written straight into the output instead, with byte-for-byte identical XAML.

Today `Draw` works out the anchor and then emits one `TextBlock`. It does this by calling `string.Format` with the invariant culture and a ten-argument composite format. It then passes the result to `((StringBuilder)gfx.Device).AppendLine`. Each label therefore allocates a new string holding the entire element, and the builder then copies that string into its own buffer. The rotated branch is the heavier one. Its verbatim literal keeps all the line breaks and leading indentation of the nested `RenderTransform` markup, so the throwaway string holds well over a hundred characters of whitespace besides the data. Axis titles and tick labels go through this method, probably many times per drawing. That makes the temporary string a steady source of garbage in a loop that does little else.

The builder is already the destination. `StringBuilder.AppendFormat` has an overload that takes an `IFormatProvider`, a format and a params array, and it runs the same composite formatting as `string.Format`. It writes the pieces directly into the builder's buffer. Calling `.AppendLine()` after it adds `Environment.NewLine`, which is exactly what `AppendLine(string)` adds after its argument. The output text does not change, only the intermediate allocation disappears. I also take the cast of `gfx.Device` once at the top of `Draw` into a local `device`, rather than repeating it in each branch. I considered hand-chaining `Append` calls, but `StringBuilder.Append(double)` formats with the current culture. Each coordinate would then need an explicit `ToString(CultureInfo.InvariantCulture)`, which brings the allocations back and makes the markup much harder to read. Pre-parsed composite formats would help more, but they depend on a newer framework than this file clearly targets. So I stay with `AppendFormat`.

The format literals must stay character for character, including the trailing space after `TextAlignment='{7}'` on the first line of the rotated template and every indentation run inside it. Saved XAML and any comparison tests depend on that text. The arguments and their order stay the same: `x - Width / 2` for the rotated left edge, then `y`, `Width`, the encoded content, font size, family, weight, alignment and the two colour strings. If `gfx.Device` is not a `StringBuilder`, the cast now fails at the start of `Draw` instead of just before output. Nothing in between has side effects, so the caller still sees the same `InvalidCastException`.

For example, take an unrotated label with `X`=100, `Width`=40, no `Left`/`Right`/`Top` flags, `Y`=50 and a 12 pt font. It yields `Canvas.Left='80'` and `Canvas.Top='42'` (16 px halved from 50) both before and after the change. The only difference is that the element is no longer built as a separate string first. A rotated label at `X`=100 with `Width`=40 still gets `Canvas.Left='80'` and the same multi-line transform block.

A test should render one rotated and one unrotated label into a fresh builder. It should compare the result with the exact expected markup, including the newline, under a non-invariant culture such as one using a decimal comma. That pins down that formatting stays invariant and nothing changes in the output.

@@ -30,6 +30,7 @@
 
     public override void Draw(IGfxDevice gfx)
     {
+        StringBuilder device = (StringBuilder)gfx.Device;
         double x;
         double y;
 
@@ -69,18 +70,22 @@
 
         // The rotated block is shifted left by half its width, so its centre sits on X. Rotating
         // about that centre keeps it there, and the text reads bottom to top along X.
+        // The markup is formatted straight into the device builder, so no temporary string holding
+        // the whole element is allocated and copied for every label.
         if (Rotate)
         {
-            ((StringBuilder)gfx.Device).AppendLine(string.Format(CultureInfo.InvariantCulture, @"<TextBlock Canvas.Left='{0}' Canvas.Top='{1}' Width='{2}' Text='{3}' FontSize='{4}pt' FontFamily='{5}' FontWeight='{6}' TextAlignment='{7}' 
+            device.AppendFormat(CultureInfo.InvariantCulture, @"<TextBlock Canvas.Left='{0}' Canvas.Top='{1}' Width='{2}' Text='{3}' FontSize='{4}pt' FontFamily='{5}' FontWeight='{6}' TextAlignment='{7}' 
                                  Background='{8}' Foreground='{9}' RenderTransformOrigin='0.5, 0.5'>
                           <TextBlock.RenderTransform>
                               <RotateTransform Angle='270'/>
                           </TextBlock.RenderTransform>
-                      </TextBlock>", x - Width / 2, y, Width, XmlTextEncoder.Encode(Content), FontSize, FontFamily, TransformFontWeight(FontWeight), TransformAlignment(TextAlignment), ColorTransformation.Color2Hex(Background), ColorTransformation.Color2Hex(FontColor)));
+                      </TextBlock>", x - Width / 2, y, Width, XmlTextEncoder.Encode(Content), FontSize, FontFamily, TransformFontWeight(FontWeight), TransformAlignment(TextAlignment), ColorTransformation.Color2Hex(Background), ColorTransformation.Color2Hex(FontColor))
+                  .AppendLine();
         }
         else
         {
-            ((StringBuilder)gfx.Device).AppendLine(string.Format(CultureInfo.InvariantCulture, @"<TextBlock Canvas.Left='{0}' Canvas.Top='{1}' Width='{2}' Text='{3}' FontSize='{4}pt' FontFamily='{5}' FontWeight='{6}' TextAlignment='{7}' Background='{8}' Foreground='{9}' />", x, y, Width, XmlTextEncoder.Encode(Content), FontSize, FontFamily, TransformFontWeight(FontWeight), TransformAlignment(TextAlignment), ColorTransformation.Color2Hex(Background), ColorTransformation.Color2Hex(FontColor)));
+            device.AppendFormat(CultureInfo.InvariantCulture, @"<TextBlock Canvas.Left='{0}' Canvas.Top='{1}' Width='{2}' Text='{3}' FontSize='{4}pt' FontFamily='{5}' FontWeight='{6}' TextAlignment='{7}' Background='{8}' Foreground='{9}' />", x, y, Width, XmlTextEncoder.Encode(Content), FontSize, FontFamily, TransformFontWeight(FontWeight), TransformAlignment(TextAlignment), ColorTransformation.Color2Hex(Background), ColorTransformation.Color2Hex(FontColor))
+                  .AppendLine();
         }
     }
 
